CleanupSecurityTokens always keeps a plugin security token until it has been unused for more than eight hours, and a caller has no say in that. An installation with many short sessions holds a long tail of idle records that each clean-up has to walk, while one with long quiet periods may want to keep them longer. Let callers pass their own idle limit to CleanupSecurityTokens. Calling it with no argument must behave as it does now. A limit so short that it could drop tokens still in regular use should be refused with a clear error, and nothing should be removed.

The clean-up takes a snapshot of the keys in the PluginSecurityTokens dictionary and compares each record's lastUsed with the current time. The comparison is written against a literal: TotalHours greater than 8. Since the method has no parameters, eight hours is the only policy available, and a caller that wants a different one has nowhere to state it.

Making that number a parameter is the easy half. The harder half is that lastUsed is not really the time of last use. ValidateSecurityToken and PingSecurityToken only stamp the record when the stored time is more than five minutes old, to limit writes to storage. So the clean-up always works from a value that can lag behind the truth. Against eight hours the lag is negligible, but against a limit of a few minutes it decides the outcome.

A concrete timeline shows it. A token is stamped at 12:00 and used again at 12:04. Four minutes is not more than five, so the stored time stays 12:00. If a clean-up ran at 12:04:30 with a three-minute limit, it would see an age of four and a half minutes and remove a token that was used thirty seconds earlier. An option that accepts any value would therefore invite a mistake that is hard to trace back to its cause.

The right floor follows from the refresh rule. Suppose a token is used at least once every five minutes. After a stamp, the last use that leaves the stored time alone comes at most five minutes later, and the next use comes at most five minutes after that and stamps the record. The stored age therefore never goes beyond ten minutes. With a limit of at least twice the refresh interval, and a comparison that removes only what is strictly older, such a token always survives.

Because the floor depends on the refresh interval, the two must not drift apart. Today the five minutes is a literal in both ValidateSecurityToken and PingSecurityToken. I give it one name, RefreshInterval, use it in both methods, and derive MinimumIdleLimit from it. If someone later stretches the interval to ten minutes, the floor moves to twenty by itself. The comparison stays strict, so a record six minutes old is still stamped and one three minutes old is still left alone.

For the option itself I add an overload of CleanupSecurityTokens that takes a TimeSpan, and keep the form without arguments, which passes an eight-hour default. An optional parameter looks shorter, but a TimeSpan default has to be a compile-time constant and eight hours is not one, so it would need a nullable or a zero with a special meaning. It would also replace the existing signature, which already compiled callers bind to. The web application calls the clean-up with no argument, and that call keeps compiling and keeps its present limit.

For a limit below the floor I considered quietly raising it to ten minutes. That hides the misunderstanding: someone who asks for three minutes would believe they got it. An ArgumentOutOfRangeException that names the parameter, carries the value and states the minimum is plainer. The check comes first in the overload, before the dictionary is fetched, so a refused call removes nothing. Zero and negative spans fall under the same check and need no case of their own. The default of eight hours is far above the floor, so the old form can never hit it.

With ordinary values the effect is simple. Take a record whose lastUsed is three hours old. Today three is not greater than eight and the record stays. With no argument it stays just the same. With a two-hour limit, three hours exceeds two and the record is removed and counted. With a limit of a day, a record nine hours old, which is removed at present, is kept. Very large spans are harmless too: with TimeSpan.MaxValue no age is greater, so nothing is removed for being idle.

Comparing TimeSpan values directly, in place of TotalHours and TotalMinutes as doubles, leaves the meaning alone. A record exactly at the limit is kept, as it is now, and the tick is the finest step either way. The comments that state eight hours as the fixed rule have to change along with the code, both the one above the loop and the summary of what the clean-up does, since the limit now depends on the call.

Tests should pin down the defaults first: without an argument, a record just under eight hours old stays and one just over goes. Then a two-hour limit should remove a three-hour-old record and keep a one-hour-old one. A limit of exactly ten minutes should be accepted, and one of nine minutes should throw and leave every record in place. Last, a record six minutes old should be stamped by both ValidateSecurityToken and PingSecurityToken, and one three minutes old should keep its time.

@@ -2,8 +2,9 @@
  * Issues, checks and expires random security tokens kept as SecurityTokenInfo records in the
  * global web storage dictionary "PluginSecurityTokens". GenerateSecurityToken builds a token and
  * stores it on a background thread. ValidateSecurityToken and PingSecurityToken look the token up
- * and refresh its lastUsed time at most once every five minutes, and CleanupSecurityTokens drops
- * tokens unused for more than eight hours. GetSafeSecurityToken cuts a token down for logging.
+ * and refresh its lastUsed time at most once every five minutes. CleanupSecurityTokens drops
+ * tokens unused for more than eight hours, or for more than the idle limit its caller passes.
+ * GetSafeSecurityToken cuts a token down for logging.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,18 @@
 
     public class WebtoolsHelpers
     {
+        // How old lastUsed has to be before a lookup stamps it again. The stored time can
+        // therefore lag behind the real last use by up to this much.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+        // The idle limit used when the caller of CleanupSecurityTokens does not choose one.
+        private static readonly TimeSpan DefaultIdleLimit = TimeSpan.FromHours(8);
+
+        // A token used at least once per RefreshInterval never has a lastUsed older than two
+        // intervals, so a limit of this length or more cannot drop it. Must stay below
+        // RefreshInterval in the file, because static fields are initialized in order.
+        private static readonly TimeSpan MinimumIdleLimit = TimeSpan.FromTicks(RefreshInterval.Ticks * 2);
+
         public static string GenerateSecurityToken(string repoName, String safeSessionId)
         {
             // The host stays "unknown" when no request is available, because reading
@@ -93,7 +106,7 @@
             // last used 6 minutes ago is stamped and written back; one used 3 minutes ago is left
             // alone. The entry is reassigned rather than only changed in place so the storage sees
             // the update.
-            if (DateTime.UtcNow.Subtract(value.lastUsed).TotalMinutes > 5)
+            if (DateTime.UtcNow.Subtract(value.lastUsed) > RefreshInterval)
             {
                 value.lastUsed = DateTime.UtcNow;
                 securityTokens[securityToken] = value;
@@ -114,7 +127,7 @@
                 securityTokens.TryGetValue(securityToken, out value);
                 if (value == null)
                     return;
-                if (DateTime.UtcNow.Subtract(value.lastUsed).TotalMinutes > 5)
+                if (DateTime.UtcNow.Subtract(value.lastUsed) > RefreshInterval)
                 {
                     value.lastUsed = DateTime.UtcNow;
                     securityTokens[securityToken] = value;
@@ -126,16 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes the tokens that have been unused for more than eight hours.
+        /// </summary>
         public static void CleanupSecurityTokens()
         {
+            CleanupSecurityTokens(DefaultIdleLimit);
+        }
+
+        /// <summary>
+        /// Removes the tokens that have been unused for more than idleLimit. The limit must be at
+        /// least ten minutes. Because lastUsed is refreshed only every five minutes, a shorter one
+        /// could remove tokens that are still in regular use.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">idleLimit is too short. Nothing is removed.</exception>
+        public static void CleanupSecurityTokens(TimeSpan idleLimit)
+        {
+            if (idleLimit < MinimumIdleLimit)
+            {
+                throw new ArgumentOutOfRangeException("idleLimit", idleLimit,
+                    String.Format("The idle limit for security tokens must be at least {0} minutes.", MinimumIdleLimit.TotalMinutes));
+            }
+
             CallTracer.GetCallTracer().TraceMethod(null);
 
             var securityTokens = StorageCenterHelper.GetGlobalWebStorage().GetDictionary<SecurityTokenInfo>("PluginSecurityTokens", true, WebStorageTech.Memory, WebStorageType.StorageCenter);
 
             int count = 0;
-            // Walks a snapshot of the keys and removes entries unused for more than 8 hours. A key
-            // whose read throws is removed too. In persistent storage mode each key costs an extra
-            // 5 ms pause.
+            // Walks a snapshot of the keys and removes entries unused for more than idleLimit. A
+            // key whose read throws is removed too. In persistent storage mode each key costs an
+            // extra 5 ms pause.
             foreach (var key in securityTokens.Keys.ToArray())
             {
                 try
@@ -144,7 +177,7 @@
                     securityTokens.TryGetValue(key, out value);
                     if (value != null)
                     {
-                        if (DateTime.UtcNow.Subtract(value.lastUsed).TotalHours > 8)
+                        if (DateTime.UtcNow.Subtract(value.lastUsed) > idleLimit)
                         {
                             securityTokens.Remove(key);
                             ++count;
